The shield decides whether a hit is blocked by looking at where the player stands, not at where the damage actually lands. Projectiles that curve or come from allies, traps or other sources get blocked or ignored wrongly. Designers want a per-unit option to judge the shield by the actual hit point.

Today `ShieldHandleDamage` gets the angle of incoming damage from `PlayerManager.instancePlayer.Center - Center`. It then checks that angle against an arc centred on `MoveDirection`. The `hitPoint` argument is passed in but never read. For a melee strike from the player the two agree. But this unit fires shooting sequences, and other sources can hit it too. In those cases the player's position can be far from the side that was actually struck.

An example, assuming `Vector2Angle` probably measures degrees counterclockwise from +x, which fits the 0..360 wrap logic. The unit is at the origin, moving right, with `shieldAngle` 90, so the arc is -45..45 and is checked as 315..405. The player stands at (0, 5) and a projectile lands at (1, 0). Now the angle is 90, which is outside the arc, so the full damage goes through even though the front was hit. With the new option on, the angle comes from (1, 0), giving 0, then 360 after the wrap. That is inside, so `shieldProtection` applies. With the option off, nothing changes.

I considered always using `hitPoint`, but some damage may be applied with a point that means nothing for direction. So switching every prefab silently is risky. An inspector bool next to the other shield settings, off by default, keeps current balance and lets designers opt in per unit. I take the difference through `(Vector2)` casts on both sides. That avoids an ambiguous `Vector3 - Vector2` subtraction if `Center` turns out to be a `Vector2`, and in 2D the z component does not matter.

Nothing outside this method needs to change. `SetDamage` already forwards `hitPoint` into `ShieldHandleDamage`, and the wrap-around and reduction code stays as it is. A test should pin two cases. First, with the flag off, the result still follows the player's position. Second, with the flag on, a hit point in front of a unit reduces damage no matter where the player is, including an arc that crosses 0 degrees.

@@ -23,6 +23,8 @@
     [Tooltip("Ослабление урона, в процентах")]
     [Range(0, 100)]
     public float shieldProtection = 0;
+    [Tooltip("Определять направление урона по точке попадания, а не по позиции игрока")]
+    public bool shieldUseHitPoint = false;
     public ShootingSequencesGroup[] shootSequences;
     public Transform shootPoint;
 
@@ -128,7 +130,16 @@
     #region BlockVariables
     protected virtual void ShieldHandleDamage(Damage damage, Vector3 hitPoint)
     {
-        float enemyHitAngle = AngleHelper.Vector2Angle(PlayerManager.instancePlayer.Center - Center);
+        // Direction of incoming damage: the actual hit point if enabled, otherwise the player's position.
+        float enemyHitAngle;
+        if (shieldUseHitPoint)
+        {
+            enemyHitAngle = AngleHelper.Vector2Angle((Vector2)hitPoint - (Vector2)Center);
+        }
+        else
+        {
+            enemyHitAngle = AngleHelper.Vector2Angle(PlayerManager.instancePlayer.Center - Center);
+        }
         float shieldAreaCenter = AngleHelper.Direction2EulerZ(MoveDirection);
         float shieldAreaMin = shieldAreaCenter - shieldAngle / 2;
         float shieldAreaMax = shieldAreaCenter + shieldAngle / 2;
